When an FB number is looked up and the first match is null, GetFBParameterInfoDataInformation returns an empty list, which looks like an FB without parameters. It should read the FB from a usable match if there is one, and otherwise report the number as not found.

GetFBParameterInfoDataInformation takes objects[0] as the FB and reads its interface only if that entry is not null. When the entry is null, the method falls through to the return statement and hands back the list it has just created. A caller cannot tell that result from an FB whose input/output section holds no members. The method already throws RseException with the text "No FB with the number {0} found." for a failed lookup, so a match that holds no object should not be treated as success.

There are two parts to fix. The first is the selection: with several entries, a null in front hides a valid block behind it. Array.Find with a non-null condition returns the first usable entry and gives null if there is none. The second is the silent fall-through, which needs an else branch that throws. I reuse the existing exception type and text, because for the caller the outcome is the same: no FB can be read for that number. Throwing as soon as objects[0] is null would be simpler, but it would reject a lookup that still contains a readable FB.

Take fbNumber 7 and the matches { null, fbA }. Today the result is an empty list; afterwards the parameters come from fbA. With { null } alone, today's result is again an empty list, and afterwards an RseException says "No FB with the number 7 found." With { fbA, fbB }, fbA is used both before and after, so ordinary lookups keep their result.

A caller that accepted the empty list for a null match will now see an exception, which is the intended difference. Tests should pin down the three match arrays above, plus an FB with no input/output members, which should still give an empty list. The two comments that describe the choice of match, and the one that promises an empty list for a null match, have to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Reads the input/output interface of an FB and creates new FBs in the appropriate folder, using
  * block and folder services obtained in Init, which must therefore be called first. Parameter
- * reading finds the FB by number below a parent object, takes the first match and converts each
+ * reading finds the FB by number below a parent object, takes the first non-null match and converts each
  * interface member with a known operand type into a SingleUserBlockParameterData. FB creation
  * resolves the target folder through the folder service and creates the block there with
  * ProgrammingLanguage.Awl. The static helpers fetch the block business logic of a core object or
@@ -65,10 +65,10 @@
 				throw new RseException(string.Format(CultureInfo.InvariantCulture, "No FB with the number {0} found.", fbNumber));
 			}
 
-			// Only the first match is used when several blocks share the number.
-			IRSECoreObject iRSECoreObject = objects[0];
+			// Null entries are passed over; only the first remaining match is used when several
+			// blocks share the number.
+			IRSECoreObject iRSECoreObject = Array.Find(objects, match => match != null);
 			List<SingleUserBlockParameterData> singleUserBlockParameterDataList = new List<SingleUserBlockParameterData>();						
-			// A null first match yields an empty list rather than an exception.
 			if (iRSECoreObject != null)
 			{
 				IMemberContainer blockInterfaceSection = iRSECoreObject.GetBlockInterfaceSection(Section.InputOutput);
@@ -90,6 +90,12 @@
 					}
 				}
 			}
+			else
+			{
+				// Matches without any usable object are reported like an unknown FB number, so that
+				// an empty list always stands for an FB that was really found.
+				throw new RseException(string.Format(CultureInfo.InvariantCulture, "No FB with the number {0} found.", fbNumber));
+			}
 
 			return singleUserBlockParameterDataList;
 		}
